A client that sends "NewServer" with text that is not well-formed XML gets no result back: the parser's exception escapes, and nothing says what was wrong with the text. It should receive the existing invalid-information result, and the event stream should say where parsing failed.

The other failures of this request are also hard to notice. Missing or undeserializable information is reported with the normal icon, and a server pipe that fails to start is not reported here at all. Every failed request should appear as a warning. The results clients already get must stay the same.

NewServer has several ways to fail and treats them unevenly. Missing information and information that cannot be turned into an object both report an event and write a NewServerResult. Malformed XML does neither: XDocument.Parse is called bare, and the comment above it admits that it throws before any result is written. A client that sent a truncated document is therefore left waiting for an answer this method never writes, at the moment when an answer would be most useful.

The cause is simply that the parse step sits between two checked steps without being checked itself. The fix belongs right there, around that single call. I don't want a try block over the whole method, because it would also cover the dispatcher call, the creation of the server and the writes to the pipe. A fault in any of those would then be blamed on the client's XML. Catching XmlException around Parse alone keeps the claim honest: if that handler runs, the text was not well-formed. It needs the System.Xml namespace, since only System.Xml.Linq is imported now.

For the answer I reuse NewServerResult.InvalidClientInformation. From the client's side, unparseable text and text that parses but yields no usable information are the same mistake, and a new result value would be something existing clients probably don't understand. The event can be more precise than the result, though. XmlException's message carries the line and position, so I put it in the event text and pass the received text as the event data, as the deserialization failure already does.

Take the text "hello" as input. It is not whitespace, so it passes the first check, and today Parse throws, with no event and no result from this method. With the change, the event reads "Client information is not well-formed XML: " followed by the parser's message, which for English resources is "Data at the root level is invalid. Line 1, position 1.", and the client receives InvalidClientInformation. A blank string never gets that far: it still produces MissingClientInformation and the same event text as now, but the event is a warning instead of a normal entry.

That icon is the second weakness. The two existing failure reports leave out the icon argument, so they fall to the default and look like routine traffic. The start failure is quieter still: when Start returns false, the method detaches the handlers, writes NewServerResult.Unknown and returns, without saying which pipe was meant. The server may report something of its own while starting, but I can't rely on that, and a message from this side naming the ApplicationPipeName ties the failure to the request. Unknown remains the result there, since the reason really isn't known at this point.

With four failures that each need a warning followed by a result, repeating the direction and icon arguments invites the same unevenness again. A small private method, RejectNewServer, takes the message, the data and the result, reports first and writes second. That is the order the two existing failure branches use, so if the write itself fails, the reason has already been reported. The success answer stays a plain write, and the method's summary has to change because it should now cover unparseable XML and the warnings.

There are limits I accept. Only XmlException is handled; anything the object builder throws still propagates as before, because I have no grounds for calling that malformed text. A well-formed document such as "<x/>" goes on to the builder exactly as today, and if that gives null it takes the deserialization branch with its existing message. MainWindowContext subscribes to EventReported, so its handler will receive the new events and the changed icons without any change to its signature.

A test should send blank text, "hello" and a well-formed but unusable document, and check in each case for exactly one result of the right kind and a warning event from the manager. For "hello" it should look for the line and position, not the full parser sentence, since that wording can be localized. A start that returns false should yield Unknown plus a warning containing the pipe name.

@@ -17,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using Quaneren.Core.Properties;
 using Quaneren.Core.Serialization;
@@ -205,26 +206,46 @@
         }
 
         /// <summary>
+        /// Reports a failed "NewServer" request as a warning, then writes the result to the client.
+        /// The event comes first so that the reason is known even if the write fails.
+        /// </summary>
+        private void RejectNewServer(NamedPipeServer pipe, string message, string data,
+            NewServerResult result) {
+            ReportEvent(pipe.PipeName, message, data,
+                NamedPipeEventDirection.None, NamedPipeEventIcon.Warning);
+            pipe.Write(new NewServerResultsData(result));
+        }
+
+        /// <summary>
         /// Handles a "NewServer" request on a spawn pipe. It reads the client's XML, builds the
         /// client information, has any server already registered under that pipe name disconnect,
-        /// then starts the new server. Each checked outcome writes its own NewServerResult back
-        /// before returning.
+        /// then starts the new server. Each checked outcome, including XML that does not parse,
+        /// writes a NewServerResult back before returning, and each failed one is also reported as
+        /// a warning.
         /// </summary>
         private void NewServer(NamedPipeServer pipe) {
             string data = pipe.ReadString();
             if (string.IsNullOrWhiteSpace(data)) {
-                ReportEvent(pipe.PipeName, Quaneren.Core.Properties.Resources.FailedToReadClientInformation);
-                pipe.Write(new NewServerResultsData(NewServerResult.MissingClientInformation));
+                RejectNewServer(pipe, Quaneren.Core.Properties.Resources.FailedToReadClientInformation,
+                    null, NewServerResult.MissingClientInformation);
                 return;
             }
-            // Malformed XML throws here, before any result is written to the client.
-            XDocument xml = XDocument.Parse(data);
+            XDocument xml;
+            try {
+                xml = XDocument.Parse(data);
+            } catch (XmlException e) {
+                // The parser's message gives the line and position of the fault.
+                RejectNewServer(pipe,
+                    string.Format("Client information is not well-formed XML: {0}", e.Message),
+                    data, NewServerResult.InvalidClientInformation);
+                return;
+            }
             NamedPipeClientServerInformation clientInformation = NamedPipeClientServerInformationXml.ObjectBuilder
                 .BuildObject(xml.Root, 1, () => null, new AtomicErrorRecord());
             if (clientInformation == null) {
-                ReportEvent(pipe.PipeName,
-                    Quaneren.Core.Properties.Resources.FailedToDeserializeClientInformation, data);
-                pipe.Write(new NewServerResultsData(NewServerResult.InvalidClientInformation));
+                RejectNewServer(pipe,
+                    Quaneren.Core.Properties.Resources.FailedToDeserializeClientInformation,
+                    data, NewServerResult.InvalidClientInformation);
                 return;
             }
             ReportEvent(pipe.PipeName,
@@ -245,7 +266,10 @@
             NamedPipeServer serverPipe = CreateServer(clientInformation);
             if (!serverPipe.Start()) {
                 UnregisterServerEvents(serverPipe);
-                pipe.Write(new NewServerResultsData(NewServerResult.Unknown));
+                RejectNewServer(pipe,
+                    string.Format("Failed to start the server pipe for {0}.",
+                        clientInformation.ApplicationPipeName),
+                    null, NewServerResult.Unknown);
                 return;
             }
             pipe.Write(new NewServerResultsData(NewServerResult.Success));
